A weir record carries a crest level, its lowest and highest permitted values, and the fastest rates at which the crest may rise and fall, but it only stores them. Anything that needs to know whether a level is permitted, or where a moving crest will be after some time, has to work out the rule itself, and can easily treat unset values differently. The record should answer these questions. Unset limits or speeds restrict nothing, a speed's sign is irrelevant, and contradictory limits or an unusable elapsed time are refused. Stored values and the serialized form must stay the same.

The record today is pure storage for the crest control data. CrestLevel, MaxCrestLevel, MinCrestLevel, MaxCrestLevelIncreaseSpeed and MaxCrestLevelDecreaseSpeed are nullable doubles with automatic accessors, and the comment on the limits says that a CrestLevel outside them is accepted unchanged. The header comment goes further and leaves any rule linking CrestLevel to its limits to the consuming code. So the five values that together describe how a crest may move sit side by side, and nothing here says how they combine.

The awkward part is less the arithmetic than the conventions around it. Every one of these members can be null, and a consumer must decide whether a missing maximum means no maximum or zero. Someone who writes GetValueOrDefault gets a weir that cannot rise above zero; someone who uses lifted comparisons gets no upper limit. Both compile. Keeping the rule beside the data settles that once, and the meaning I choose is that an unset limit or speed restricts nothing.

The tempting alternative is to enforce the limits in the CrestLevel setter. I reject that for two reasons. The data-access code copies CrestLevel, both limits and both speeds straight into database parameters, so a setter that adjusts values would change what gets saved. Deserialization also assigns members one at a time, so a setter could run before the limits are there and judge the level against nothing. The setters therefore stay as they are, and the rules are answered only on request.

I also want methods instead of computed properties. The serialized members here are the ones marked with DataMember, so an unmarked property would stay out of the data contract as well, but other code that walks over public properties, if there is any, would pick it up as though it were a column. A method avoids that question. The names and attributes of the existing members do not change, so the parameter assignments and the object creation in the table code keep compiling and behave as before.

Three questions are worth answering. IsCrestLevelWithinLimits tells whether the stored level respects both ends, inclusive. LimitCrestLevel takes any level and returns the nearest permitted one. NextCrestLevel takes a target and an elapsed time and returns how far the crest gets, starting from CrestLevel, with the target limited first and the travel capped by the speed for the direction of movement. None of them writes to the record, so a caller that wants to keep a result assigns it itself.

Take a weir with CrestLevel 10.0, limits 9.5 and 11.0, and an increase speed of 0.01. Today, if a caller wants the crest at 12.0 and assigns that, the record simply holds 12.0. With the new methods, LimitCrestLevel(12.0) gives 11.0, and NextCrestLevel(12.0, 60) limits the target to 11.0, allows a travel of 0.6 and returns 10.6. With the increase speed unset, the same call returns 11.0 at once. CrestLevel is still 10.0 in both cases.

A starting level that is already out of range needs thought. Suppose CrestLevel is 12.0 with the same limits, a decrease speed of 0.02, a target of 10.0 and an elapsed time of 30. IsCrestLevelWithinLimits returns false, and NextCrestLevel returns 11.4, which is still above the maximum. I think that is right: the crest is travelling back and cannot jump, so the speed wins over the limit during the move. The method's comment should say so, because a reader could otherwise expect the result to be always permitted.

Bad inputs should not produce a plausible number. If MinCrestLevel is above MaxCrestLevel, no level satisfies both, and picking one end would hide the bad data, so LimitCrestLevel throws InvalidOperationException, and NextCrestLevel inherits that. The yes-or-no check needs no exception there; any set level simply fails. A negative, NaN or infinite elapsed time raises ArgumentOutOfRangeException; infinity matters because multiplied by a zero speed it would yield NaN. An unset CrestLevel gives null from NextCrestLevel, as there is no starting point, and passes the limit check.

The sign and unit of the speeds are the parts I have to infer. Nothing in these lines says whether a decrease speed is stored as a positive size or as a negative rate, so I use the absolute value, which serves both. The time unit is not stated either, so elapsed is defined as being in whatever unit the speeds use, and no conversion takes place. A speed of zero is taken literally and holds the crest still; whether existing data uses zero to mean unset still has to be checked. ControlTypeNo stays out of it, since its codes are not defined here, and the caller decides whether a weir is controlled at all.

The header comment becomes false once the class has this logic, so it has to be reworded while still leaving the TypeNo rule to consumers. Tests should pin down the two worked examples, both limits as inclusive ends, each limit unset on its own, a negative decrease speed matching its positive twin, a target equal to the current level, and the exceptions. One more should serialize a record and confirm that only data members appear and that CrestLevel is untouched after all three calls.

@@ -2,9 +2,11 @@
  * Serializable record extending mu_GeomBase that holds from/to node IDs, crest values, a
  * coefficient, type and flap numbers, QHID and WeirCrestID references, crest-level limits and
  * speeds, and network tags. All members are nullable with EmitDefaultValue = false, so only
- * assigned values are written. The class adds no logic, so any rule linking CrestLevel to its
- * limits, or TypeNo to the referenced IDs, lives in the code that consumes it.
+ * assigned values are written. The setters check nothing. Methods outside the data contract apply
+ * the crest-level limits and speeds on request; any rule linking TypeNo to the referenced IDs
+ * lives in the code that consumes it.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
@@ -29,6 +31,10 @@
         [DataMember(EmitDefaultValue = false)]
         public double? Coeff { get; set; }
 
+        /// <summary>
+        /// Stored exactly as assigned. IsCrestLevelWithinLimits checks it and NextCrestLevel starts
+        /// from it; neither method changes it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? CrestLevel { get; set; }
 
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// MaxCrestLevel, MinCrestLevel and the two crest speeds are stored independently. A
-        /// CrestLevel outside these limits is accepted unchanged.
+        /// CrestLevel outside these limits is accepted unchanged. A limit or speed that is null
+        /// restricts nothing.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? MaxCrestLevel { get; set; }
@@ -69,9 +76,34 @@
         [DataMember(EmitDefaultValue = false)]
         public double? MinCrestLevel { get; set; }
 
+        /// <summary>
+        /// True when CrestLevel lies within the limits, both ends included. An unset CrestLevel
+        /// breaks no limit.
+        /// </summary>
+        public bool IsCrestLevelWithinLimits()
+        {
+            return !(CrestLevel < MinCrestLevel) && !(CrestLevel > MaxCrestLevel);
+        }
+
+        /// <summary>
+        /// Returns the permitted level nearest to the given one. Throws when the limits contradict
+        /// each other.
+        /// </summary>
+        public double LimitCrestLevel(double level)
+        {
+            if (MinCrestLevel > MaxCrestLevel)
+                throw new InvalidOperationException("MinCrestLevel is above MaxCrestLevel.");
+            if (level < MinCrestLevel)
+                return MinCrestLevel.Value;
+            return level > MaxCrestLevel ? MaxCrestLevel.Value : level;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public double? MaxCrestLevelIncreaseSpeed { get; set; }
 
+        /// <summary>
+        /// Stored with whatever sign is assigned. NextCrestLevel uses only the size of either speed.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? MaxCrestLevelDecreaseSpeed { get; set; }
 
@@ -89,5 +121,29 @@
 
         [DataMember(EmitDefaultValue = false)]
         public int? NetTypeNo { get; set; }
+
+        /// <summary>
+        /// Returns the level the crest reaches when it moves from CrestLevel towards the target,
+        /// after the target is limited, or null when CrestLevel is unset. elapsed is in the time
+        /// unit of the speeds. A crest that starts outside the limits may still be outside them.
+        /// </summary>
+        public double? NextCrestLevel(double targetLevel, double elapsed)
+        {
+            if (elapsed < 0 || double.IsNaN(elapsed) || double.IsInfinity(elapsed))
+                throw new ArgumentOutOfRangeException(nameof(elapsed));
+
+            double target = LimitCrestLevel(targetLevel);
+            if (CrestLevel == null)
+                return null;
+
+            double current = CrestLevel.Value;
+            bool rising = target > current;
+            double? speed = rising ? MaxCrestLevelIncreaseSpeed : MaxCrestLevelDecreaseSpeed;
+            if (speed == null)
+                return target;
+
+            double travel = Math.Abs(speed.Value) * elapsed;
+            return rising ? Math.Min(target, current + travel) : Math.Max(target, current - travel);
+        }
     }
 }
